Missiles never run out. `FuseDelay` is declared with a default of 5, but nothing reads it. A missile that misses, or whose target is destroyed or has no collider, keeps flying at full speed in a straight line until it happens to hit something. Each such missile also keeps the player's incoming-missile count raised on the HUD.

Missiles should detonate on their own after the fuse delay, using the same explosion effect they carry for impacts. A missile with nothing left to chase should blow up shortly afterwards instead of drifting on. Each behaviour should have a setting that turns it off.

Today the missile is driven entirely from `Update`. Once `SetTarget` has set `mTargetSet`, every frame either climbs, while `LaunchUp` is set and the missile is under 20 units above its launch height, or steers toward `mTarget` or the nearest flare. It then sets the rigidbody velocity to `transform.forward * Velocity`. Nothing ever ends that loop. The only exits are a collision, which here only releases the smoke trail, or some other component destroying the object. The public `FuseDelay = 5` sits among the fields but is never read, so the inspector value does nothing.

The consequences follow from those lines. If `mTarget` goes null, `currentTarget` is null. The rotation step is skipped but the velocity line still runs, so the missile keeps 75 units per second along its last heading forever. The target can go null because the target object is destroyed, which Unity reports as null. It can also happen because the first `SetTarget` found no collider under the object. `SetTarget` increments the HUD missile counter when the target is the player, and `OnDestroy` is the only place that decrements it. So a missile that dodges past the player and flies off keeps the warning up until it meets some collider, which may be never.

I want two behaviours. First, a real fuse: after `FuseDelay` seconds of active flight the missile detonates where it is. Second, a lost-lock fuse: when the missile has nothing to chase, it detonates after a short grace period instead of waiting out the full fuse. Both come from the same gap, a missile with no way to end its own flight, so I treat them as one feature rather than two.

I start the fuse clock after the `mTargetSet` check, not in `Start`. A missile that has been spawned but not yet given a target is idle by design ("Idle until SetTarget gets a non-null object"). Burning its fuse while it waits would change that contract for whoever launches it. The clock runs before the climb block, so the `LaunchUp` phase counts as flight. That is deliberate: the climb moves 1.5 units up per frame and ends after roughly 14 frames, so it is only a small part of a 5 second fuse. Excluding it would only complicate the code. I accumulate `Time.deltaTime` rather than counting frames. `mFrameCount` is already there, but a frame count would make the fuse length depend on frame rate, and the field is documented in seconds.

`FuseDelay` of zero or less disables the main fuse. I read it every frame rather than caching it the way `Start` caches `mFlareRadSqr`, so a launcher that changes it after spawning still gets the new value. For the lost-lock case I add a public field, `LostTargetFuseDelay`, defaulting to 1 second, with a negative value disabling it. A value of zero is useful in its own right: the first frame without a target detonates immediately, because the timer after one `deltaTime` is already at least zero.

The lost-lock timer counts only while `mTarget == null` and resets to zero whenever a target is present. A later `SetTarget` with a new object therefore gives the missile a fresh grace period, and a target that flickers is not punished for time already spent. Flares do not interfere. The flare search only runs when `mTarget` is non-null, so a missile chasing a flare still has its main target and is not "lost" in this sense.

Detonation itself needs a small method. It stops and detaches the smoke trail exactly as `OnCollisionEnter` does today, so the trail fades out over 5 seconds instead of vanishing. If `detonatorObject` is set, it instantiates that at the missile's position with identity rotation. Then it destroys the missile's game object. The launcher setup assigns the same asset to both `fm.detonatorObject` and the `Detonator` of `MaybeDestroyAndExplode`, so a fused explosion looks like an impact explosion. The detonator prefab probably cleans itself up the way it does on the impact path; that is worth checking in the scene, but it is not something this class controls.

To avoid duplicating the trail code, I move the body of `OnCollisionEnter` after the waypoint check into a shared trail-release method and call it from both places. Its behaviour on collision is unchanged: the same child lookup, the same early return when there is no "Smoke Trail" child, and the same stop, detach and delayed destroy. The comment about detaching so the trail can fade moves onto the method, where it still holds.

`Destroy(gameObject)` is deferred to the end of the frame. A collision callback can therefore still arrive after the fuse fires, and the next `Update` could in principle run again before the object is gone. I guard with a private `mDetonated` flag. The detonation method returns immediately if it is set, and `Update` returns at the top when it is set, so the effect is never spawned twice and the missile does not steer or re-apply velocity after it has exploded. A collision in that same frame may still try to release the trail. After the first release the trail is no longer a child, so the lookup probably finds nothing, but that depends on how `Utils.GetChildGameObject` searches and should be checked.

The HUD bookkeeping needs no new code. Since the fuse ends in `Destroy`, `OnDestroy` runs and calls `DecrMissileLaunch` when `mTargetPlayer` is set. The count now falls when a missile times out, exactly as it does when something else destroys it.

Here is a worked example with the defaults, `Velocity` 75 and `FuseDelay` 5, a missile launched at the player with `LaunchUp` set. Today, if it misses, it is still flying 10 seconds later, 750 units away, with the HUD counter still raised. With the change, `mFuseTimer` passes 5 at about frame 300 at 60 fps, after roughly 375 units of travel. It then explodes with the Hydra detonator effect, the trail detaches, and the counter drops. Now suppose the player's tank is destroyed 2 seconds into the flight. Today the missile goes straight on. With the change `mLostTargetTimer` starts at that frame and reaches 1 second at about t = 3. The missile detonates there, 2 seconds before the main fuse would have fired.

There is one more edge case. If `SetTarget` is called with an object that has no collider, `mTarget` stays null but `mTargetSet` becomes true. Today that missile flies forward forever and skips the climb, because the climb block requires a target. With the change it detonates after the lost-lock delay. I also update the comment in `SetTarget` that says the earlier target is kept, so it notes that a missile with no target at all detonates soon. Callers that launch missiles at real targets behave as before until the fuse runs out. The one visible difference is that missiles now end on their own after 5 seconds by default. A scene that relies on longer flights has to raise `FuseDelay` or set it to zero.

A play-mode test should pin down several things. A missile given a distant, collider-bearing target is destroyed within one frame of `FuseDelay`, and a `FuseDelay` of zero keeps it alive past that. Destroying the target mid-flight leads to destruction after `LostTargetFuseDelay`, and a negative value prevents that. `detonatorObject` is instantiated exactly once at the missile's last position. The detached smoke trail survives the missile. For a player-targeted missile, `DecrMissileLaunch` runs once on fuse expiry.

@@ -8,8 +8,17 @@
   public GameObject detonatorObject;
 
   public float FlareSearchRadius = 10; // The radius within which the missile can seek a flare
+  // Seconds of flight, counted from the first frame after SetTarget, before the missile
+  // detonates on its own. Zero or less disables the fuse and the missile flies until it hits
+  // something.
   public float FuseDelay = 5;
+  // Seconds the missile keeps flying once it has nothing to chase (its target was destroyed,
+  // or SetTarget found no collider) before it detonates. Negative disables this.
+  public float LostTargetFuseDelay = 1;
   private GameObject mTarget;
+  private float mFuseTimer;        // Seconds flown since the target was set
+  private float mLostTargetTimer;  // Seconds flown without a target
+  private bool mDetonated;
   private float mInitHeight;
   private float mThrust;
   private Rigidbody mRigidbody;
@@ -35,7 +44,7 @@
     }
 
     // Aims at the first collider found on go or its children. If there is none, the earlier target
-    // is kept.
+    // is kept; a missile left with no target at all detonates after LostTargetFuseDelay.
     Collider col = go.GetComponentInChildren<Collider>();
     if (col != null) {
       mTarget = col.gameObject;
@@ -61,6 +70,11 @@
       // just ignore the collisions/triggers here.
       return;
     }
+    ReleaseSmokeTrail();
+  }
+
+  // Stops the smoke trail and detaches it so the trail can fade out after the missile is gone.
+  void ReleaseSmokeTrail() {
     GameObject go = Utils.GetChildGameObject(gameObject, "Smoke Trail");
     if (go == null) return;
 
@@ -68,10 +82,22 @@
     if (particleSys != null)
     {
         particleSys.Stop();
-        // Detached so the trail can fade out after the missile is gone.
         particleSys.gameObject.transform.parent = null;
         Destroy(particleSys.gameObject, 5);
     }
+  }
+
+  // Blows the missile up where it is, with the same detonator effect it carries for impacts.
+  // Destroy is deferred to the end of the frame, so the flag keeps this from running twice.
+  void Detonate() {
+    if (mDetonated) return;
+    mDetonated = true;
+
+    ReleaseSmokeTrail();
+    if (detonatorObject != null) {
+      Instantiate(detonatorObject, transform.position, Quaternion.identity);
+    }
+    Destroy(gameObject);
   }
 
   void OnDestroy() {
@@ -82,10 +108,33 @@
 
   // Update is called once per frame
   void Update () {
-    // Idle until SetTarget gets a non-null object.
-    if (!mTargetSet) return;
+    // Idle until SetTarget gets a non-null object, and do nothing once the missile has detonated.
+    if (!mTargetSet || mDetonated) return;
 
     mFrameCount++;
+
+    // The fuse runs through the climb phase too, so a missile that never reaches its target does
+    // not fly on forever.
+    if (FuseDelay > 0) {
+      mFuseTimer += Time.deltaTime;
+      if (mFuseTimer >= FuseDelay) {
+        Detonate();
+        return;
+      }
+    }
+
+    // With nothing to chase the missile would keep its heading indefinitely; give it a short
+    // grace period (a new SetTarget resets it) and then detonate.
+    if (mTarget == null && LostTargetFuseDelay >= 0) {
+      mLostTargetTimer += Time.deltaTime;
+      if (mLostTargetTimer >= LostTargetFuseDelay) {
+        Detonate();
+        return;
+      }
+    }
+    else {
+      mLostTargetTimer = 0;
+    }
     if (LaunchUp) {
         // Climb phase: each frame the missile moves 1.5 up and 0.15 sideways toward the target,
         // until it is 20 above its launch height.
